Once the stage-clear popup is shown, nothing outside the class can take it down again: the only hiding method is private, and it cuts the panel off in one step. Stage flow that wants to move on after the celebration has no way to learn when the popup is gone. Callers should be able to show it for a chosen number of seconds, or ask for it to be closed at any moment, have it fade out briefly, and be told once when a timed showing has ended. The existing way of showing it must keep it up until someone closes it.

Today the popup has a way in and no usable way out. Showing it goes through Show_PopupClear, which calls Set_ActivePopup(true), and the counterpart Hide_Popup does nothing but call Set_ActivePopup(false). Hide_Popup carries no access modifier, so it is private, and a script holding the instance cannot call it. Whoever shows the popup has to leave it there or reach around the class to the panel itself.

Even if Hide_Popup were simply made public, half the need would remain. It switches the alpha from 1 to 0 in a single frame, which looks abrupt after an entrance built from tweens, and the caller would still have to run its own timer to decide when. Each piece of stage flow that wants to continue after the celebration would repeat that timer. The popup knows when it was shown, so it is the natural owner of the hold time, the fade and the moment of being gone.

I model this with a small state: HIDDEN, OPEN, HOLD and FADE. OPEN is the present behaviour, where the popup stays until someone closes it. HOLD is a showing with a time limit. FADE is the way out in both cases. A single timestamp, state_start, records when the current state began, so HOLD and FADE share one elapsed-time calculation in Update, and the other two states return at once.

A coroutine is the obvious alternative, but it needs care about cancelling. If the popup is shown again while an earlier showing is waiting or fading, the old routine has to be stopped, or it hides the new popup halfway through. With plain state there is nothing to stop: the new showing overwrites the state, the start time, the hold time and the callback, and the old countdown no longer exists. Another option is to play the alpha tweens backwards, but those are part of the entrance effect, whereas visibility belongs to the panel alpha, as the comment above Set_ActivePopup says. Fading the panel alpha keeps to that rule.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A game may well set the time scale to zero when a stage ends, and a popup counting scaled time would then never close. The cost is that a long stall counts towards the hold. That is acceptable, because the fade takes a fresh start time when it begins, so the player still gets a fade and not a jump straight to nothing.

Take a timed showing of 2 seconds that starts at real time 10.00, with the default fade_time of 0.3. Up to 12.00 the alpha stays at 1. If the first Update past that point runs at 12.02, the state becomes FADE with 12.02 as its start. An Update at 12.17 gives an elapsed time of 0.15 and an alpha of 0.5. An Update at 12.33 finds 0.31 elapsed, which is past 0.3, so Hide_Popup sets the alpha to 0 and runs the callback. Under the present code there is no such request to make: the showing at 10.00 sets the panel opaque and, at 12.33, nothing in the class has begun to take it down.

The untimed showing keeps its result. It passes false for the automatic close, so the state is OPEN, Update leaves it alone, and at 12.33 or any later time the alpha is still 1. The difference for such a caller is only that Close_ClearPopup is now available, and calling it leads through the same fade. I give the timed entry point its own name, Set_ClearPopup_AutoClose, and do not overload Set_ClearPopup, because message calls by string name are common in Unity projects and an overloaded name makes those unclear.

The limits need attention. A hold time of zero or below satisfies the elapsed comparison at the first Update, so the popup goes straight to fading, which is a sensible reading of such a value. A fade_time of zero makes the elapsed comparison true before the division is reached, so the popup disappears on the next Update and nothing divides by zero. The hold counts from the moment of showing and therefore includes the entrance tweens; I say so in the comment, since a caller choosing a very short time would cut them off.

Closing has to be safe to ask for more than once. Close_ClearPopup acts only in OPEN or HOLD, so a second request during the fade does not restart it, and a request with no popup up does nothing. A new showing during a fade sets the alpha back to 1 and takes over completely. The notification of the replaced showing is dropped, because that popup never actually went away; firing it while the popup is freshly opaque would tell the caller something false.

The callback needs a careful order in Hide_Popup. The state becomes HIDDEN and on_closed is cleared before the callback runs, so a callback that immediately shows the popup again does not have its new state or its new callback wiped afterwards. It also guarantees that each timed showing reports at most once. A null callback is allowed, for callers that want the timing and not the notification. Hide_Popup keeps its name and its lack of parameters, in case a button in a scene sends it by name, and then it hides at once and still notifies.

The scene setup in player/Scenes.cs pairs "66_worldmap_success_popup" with this type, so the component is probably attached there by type. For that reason fade_time has an initial value in the class and needs nothing assigned in the inspector, while still being open to tuning. Update also depends on the object being active, which the comment above Set_ActivePopup already promises. If some other script deactivates it, the close waits until the object is active again; that still has to be checked against the stage flow.

A test should pin down the untimed showing staying at alpha 1 well past any fade, a timed one passing through partial alpha to 0 with exactly one notification, and that same sequence with the time scale at zero. It should also cover a repeated close request not prolonging the fade, a second showing in mid-fade returning to 1 without the first callback running, and a callback that shows the popup again leaving it visible. The header comment and the summary on Set_ActivePopup both need to mention the fade, since hiding is no longer only a jump to 0.

@@ -1,8 +1,9 @@
 /*
  * Stage-clear popup. Set_ClearPopup gathers the child tweens once, makes popup_obj's UIPanel
- * opaque, replays every tween from the start and plays the bomb sound. Hiding sets the alpha back
- * to 0. The static instance property finds the component lazily and runs Init, so popup_panel is
- * cached before first use.
+ * opaque, replays every tween from the start and plays the bomb sound. The popup stays up until it
+ * is closed, or closes itself after a hold time; closing fades the alpha back to 0 in Update. The
+ * static instance property finds the component lazily and runs Init, so popup_panel is cached
+ * before first use.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private TweenScale[] root_tweenscale;
     private TweenPosition[] root_tweenposition;
     private TweenAlpha[] root_tweenalpha;
+
+    // Seconds the panel takes to fade out when the popup closes.
+    public float fade_time = 0.3f;
+
+    // OPEN stays up until closed, HOLD closes itself after hold_time.
+    private enum POPUP_STATE { HIDDEN, OPEN, HOLD, FADE }
+    private POPUP_STATE popup_state = POPUP_STATE.HIDDEN;
+    private float state_start;
+    private float hold_time;
+    private System.Action on_closed;
 
 
     private static menu_gameclear _instance;
@@ -39,6 +50,27 @@
         }
     }
 
+    void Update()
+    {
+        if (popup_state != POPUP_STATE.HOLD && popup_state != POPUP_STATE.FADE) return;
+
+        // Real time, so the popup still closes while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - state_start;
+
+        if (popup_state == POPUP_STATE.HOLD)
+        {
+            if (elapsed >= hold_time) Close_ClearPopup();
+        }
+        else if (elapsed >= fade_time)
+        {
+            Hide_Popup();
+        }
+        else
+        {
+            popup_panel.alpha = 1f - elapsed / fade_time;
+        }
+    }
+
     public void Init()
     {
         if (popup_panel == null) popup_panel = popup_obj.GetComponent<UIPanel>();
@@ -46,6 +78,7 @@
 
     /// <summary>
     /// Visibility is controlled only by panel alpha; the objects stay active.
+    /// This switches fully on or off, the fade in Update sets the values in between.
     /// </summary>
     void Set_ActivePopup(bool _isActive)
     {
@@ -59,10 +92,16 @@
         }
     }
 
-    void Show_PopupClear()
+    void Show_PopupClear(bool _autoClose, float _holdTime, System.Action _onClosed)
     {
 
         Set_ActivePopup(true);
+
+        // Takes over from a showing that is still up or fading; its callback is dropped.
+        popup_state = _autoClose ? POPUP_STATE.HOLD : POPUP_STATE.OPEN;
+        state_start = Time.realtimeSinceStartup;
+        hold_time = _holdTime;
+        on_closed = _onClosed;
 
         if (root_tweenscale != null)
         {
@@ -95,6 +134,12 @@
     void Hide_Popup()
     {
         Set_ActivePopup(false);
+        popup_state = POPUP_STATE.HIDDEN;
+
+        // Cleared before the call, so the callback may show the popup again.
+        System.Action callback = on_closed;
+        on_closed = null;
+        if (callback != null) callback();
     }
 
     void Init_ClearPopup()
@@ -113,6 +158,27 @@
     {
 
         Init_ClearPopup();
-        Show_PopupClear();
+        Show_PopupClear(false, 0f, null);
+    }
+
+    /// <summary>
+    /// Shows the popup and closes it after _holdTime seconds, counted from the start of the tweens.
+    /// _onClosed may be null; it runs once, when the fade-out has ended.
+    /// </summary>
+    public void Set_ClearPopup_AutoClose(float _holdTime, System.Action _onClosed)
+    {
+        Init_ClearPopup();
+        Show_PopupClear(true, _holdTime, _onClosed);
+    }
+
+    /// <summary>
+    /// Starts the fade-out. Does nothing when no popup is up or it is already fading.
+    /// </summary>
+    public void Close_ClearPopup()
+    {
+        if (popup_state != POPUP_STATE.OPEN && popup_state != POPUP_STATE.HOLD) return;
+
+        popup_state = POPUP_STATE.FADE;
+        state_start = Time.realtimeSinceStartup;
     }
 }
